When the identity provider rotates its signing keys, the first token signed with the new key is rejected, even though the handler reacts to that very miss by asking for a configuration refresh. Only later calls benefit, so a client with a valid token sees a spurious authentication failure after a rotation. Hosts should be able to opt in to having such a token accepted within the same validation call once the new key is available. The option must be off by default, refresh requests must stay throttled, and a token whose key remains unknown must still fail with the same exception.

ValidateToken takes the configuration from GetOpenIdConnectConfiguration, copies its signing keys and issuer into the caller's validationParameters, and hands over to the base handler. If the base handler throws SecurityTokenSignatureKeyNotFoundException, the catch block may call RequestRefresh on the configuration manager and sets _syncAfter to the current time. Then it rethrows, whatever the refresh might have brought. The existing comment says so openly: the key miss still fails this validation, and only later calls can use the refreshed keys.

That makes one rejection the price of every key rotation, because the miss is itself the signal that triggers the refresh. The token in question is perfectly good; the handler merely holds an older key set. A client that does not repeat its request on an authentication failure sees an error that it can do nothing about. The information needed to accept the token is one fetch away, at the moment when the code gives up.

A concrete case: the last refresh is at 10:00:00, the minimum interval is 30 seconds, and the cached configuration holds a key with id key-a. The provider then starts signing with key-b, and a token carrying that id arrives at 10:05:10. Today the throttle lets it through, since 10:05:10 is past 10:00:30, so RequestRefresh is called, _syncAfter becomes 10:05:10, and the caller gets the key-not-found exception. An identical token presented a moment later can succeed.

With the option on, the same token takes the same path up to the refresh request, and then the handler asks for the configuration again in the same call. If the answer now holds key-a and key-b, the known ids are just key-a, key-b counts as new, the fresh keys and issuer go into validationParameters, and the base handler runs a second time. The caller gets its principal and never learns that a rotation took place.

I want this as a property, RetryOnUnknownSigningKey, false by default. The refetch happens on the caller's thread, and ValidateToken is synchronous, so turning it on for everybody would add a network wait to calls that today fail at once. I know that the failover web host builds the handler with only an address, an HTTPS flag and a delayed load. It keeps today's behaviour until somebody sets the property. A property also sits naturally beside RefreshInterval and spares the constructor yet another optional parameter.

The alternative that the code suggests is a shorter RefreshInterval, so that new keys are picked up before tokens use them. That only narrows the window and costs steady traffic to the provider. Another is to let every caller catch the exception and call again, but each host would have to repeat that, and it could not tell whether the key set had changed in between. The handler knows both the configuration it used and the one it gets afterwards, so the decision belongs here.

The throttle stays exactly as it is. At 10:00:20, with the same last refresh at 10:00:00, utcNow is below 10:00:30 and no refresh is requested, with or without the option. When the option is on, the handler still looks at the configuration once more. Provided the cached copy is not yet due, it probably gets the same object back, HasNewSigningKey returns false on the reference check, and the original exception is rethrown. The comment above the throttle says such a miss only rethrows, which stops being strictly true, so it needs rewording.

That second look is worthwhile even when throttled, because of concurrent requests. Two validations can both start with the old keys; one refreshes, and the other reaches its catch block afterwards. The second one may find the interval closed, yet the new keys are already in the handler. Comparing what it used with what is current lets it succeed without any further fetch. Making the retry depend on having requested the refresh itself would reject that token for no reason.

There is a related race inside the throttle. The interval is tested before the write lock is taken, so a validation can pass the test, wait for the lock, and enter just after another one has replaced the configuration. Setting _syncAfter back at that point would force a redundant fetch. With the option on, I therefore check under the lock that _configuration is still the object this call used, and skip the request if it is not. With the option off the condition is always satisfied, so the request goes out as today.

The lock also dictates where the second lookup goes. GetOpenIdConnectConfiguration probably takes the same write lock when the cache is due, and ReaderWriterLockSlim does not allow recursive entry by default. The lookup must therefore come after the finally block has released the lock. Between the release and the lookup another thread may do the fetch instead, which is harmless, since either way this call ends up with the latest configuration.

I do not want to validate twice when nothing useful has changed. A refetch may well produce a new object with the same keys, so reference inequality alone is not enough. HasNewSigningKey collects the ids used the first time and looks for a key in the current set whose id is not among them. A key without an id cannot be compared, so it counts as new; the cost is at most one extra validation. Key ids are compared ordinally, as they are opaque and case matters.

The second validation stands outside the try block, so there is exactly one retry and no loop. If it fails, whether for a missing key, an expired lifetime or a wrong issuer, that exception goes straight to the caller. If there is no new key, the bare throw keeps the first exception and its stack trace. A transient fetch failure probably just yields the older configuration and ends in that rethrow, at the price of one more blocking attempt; an error of another kind, such as cancellation, would surface in place of the key miss.

The writes into validationParameters now happen twice, so I put them in ApplyConfiguration, and the remark about a shared instance moves there with them. That sharing also means a parallel call still holding old keys could overwrite the fresh ones just before the second attempt. The same exposure exists for the first attempt today, and the outcome is an ordinary key miss, so I leave it alone. One thing to check is whether the library version in use returns the refreshed document from the first fetch after RequestRefresh; if it refreshes in the background, the retry finds nothing new and the token fails as it does now.

Tests can use a fake configuration manager that returns key-a first and both keys after RequestRefresh. With the option off, the first key-b token must throw and the next must pass. With it on, the first must pass, with RequestRefresh called once. A manager that never offers key-b must still give SecurityTokenSignatureKeyNotFoundException, and a miss inside the minimum interval must not call RequestRefresh. A last case should return a new configuration object with unchanged key ids and confirm that the original exception comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -130,6 +131,16 @@
 
         private TimeSpan _refreshInterval = DefaultRefreshInterval;
 
+        /// <summary>
+        /// Gets or sets whether a token signed with an unknown key is validated a second time, in the
+        /// same call, when the configuration has gained a signing key since the first attempt.
+        /// Requests for a refresh remain limited by <see cref="MinimumRefreshInterval"/>, and fetching
+        /// the configuration blocks the calling thread. When false, the token is rejected and only
+        /// later calls can use the new keys.
+        /// Default value is false.
+        /// </summary>
+        public bool RetryOnUnknownSigningKey { get; set; }
+
         private void ApplyRefreshIntervals()
         {
             if (_configurationManager is ConfigurationManager<OpenIdConnectConfiguration> configurationManager)
@@ -195,7 +206,8 @@
         /// <exception cref="SecurityTokenInvalidAudienceException">if <see cref="TokenValidationParameters.ValidateAudience"/> is true and none of the valid audiences are found in the <see cref="JwtSecurityToken.Audiences"/></exception>
         /// <exception cref="SecurityTokenInvalidIssuerException">if <see cref="TokenValidationParameters.ValidateIssuer"/> is true but the issuer could not be matched to <see cref="TokenValidationParameters.ValidIssuer"/>.</exception>
         /// <exception cref="SecurityTokenInvalidLifetimeException">if <see cref="TokenValidationParameters.ValidateLifetime"/> is true but the token has expired.</exception>
-        /// <exception cref="SecurityTokenSignatureKeyNotFoundException">if the 'token' has a key identifier and none of the <see cref="SecurityKey"/>, obtained from the configuration system, have a matching key identifier.</exception>
+        /// <exception cref="SecurityTokenSignatureKeyNotFoundException">if the 'token' has a key identifier and none of the <see cref="SecurityKey"/>, obtained from the configuration system, have a matching key identifier.
+        /// If <see cref="RetryOnUnknownSigningKey"/> is true, this is thrown only when the current configuration does not supply the key either.</exception>
         /// <exception cref="SecurityTokenNoExpirationException">if <see cref="TokenValidationParameters.RequireExpirationTime"/> is true and <see cref="JwtSecurityToken.ValidTo"/> equals <see cref="DateTime.MinValue"/></exception>
         /// <exception cref="SecurityTokenNoExpirationException">if <see cref="TokenValidationParameters.RequireExpirationTime"/> is false and <see cref="JwtSecurityToken.ValidTo"/> does not equal <see cref="DateTime.MinValue"/></exception>
         /// <exception cref="SecurityTokenNotYetValidException">if <see cref="TokenValidationParameters.ValidateLifetime"/> is true and the <see cref="JwtSecurityToken.ValidFrom"/> is greater than 'DateTime.UtcNow'</exception>
@@ -215,10 +227,9 @@
             // ValidateToken is synchronous, so this call blocks the calling thread on the network
             // and retry delays whenever the cached configuration is due for refresh.
             var configuration = GetOpenIdConnectConfiguration(false);
-            // These write into the caller's parameters object, so a shared instance always ends up
-            // carrying the current keys and issuer.
-            validationParameters.IssuerSigningKeys = configuration.SigningKeys;
-            validationParameters.ValidIssuer = configuration.Issuer;
+            ApplyConfiguration(validationParameters, configuration);
+
+            OpenIdConnectConfiguration currentConfiguration;
 
             try
             {
@@ -229,27 +240,72 @@
                 var utcNow = DateTimeOffset.UtcNow;
                 // Throttles forced refreshes triggered by unknown signing keys. For example, with
                 // a last refresh at 10:00:00 and the 30-second minimum, a key miss at 10:00:20
-                // only rethrows and does not request a refresh.
+                // does not request a refresh.
                 if (utcNow >= DateTimeUtil.Add(_lastRefresh.UtcDateTime, MinimumRefreshInterval))
                 {
                     _sync.EnterWriteLock();
                     try
                     {
-                        _configurationManager.RequestRefresh();
-                        // Setting _syncAfter to now makes the next GetOpenIdConnectConfiguration
-                        // pass miss its cache and fetch through the manager, which was asked to
-                        // refresh.
-                        _syncAfter = utcNow;
+                        // When retrying, a configuration that another thread has replaced in the
+                        // meantime is tried as it is, instead of being fetched once more.
+                        if (!RetryOnUnknownSigningKey || ReferenceEquals(_configuration, configuration))
+                        {
+                            _configurationManager.RequestRefresh();
+                            // Setting _syncAfter to now makes the next GetOpenIdConnectConfiguration
+                            // pass miss its cache and fetch through the manager, which was asked to
+                            // refresh.
+                            _syncAfter = utcNow;
+                        }
                     }
                     finally
                     {
                         _sync.ExitWriteLock();
                     }
                 }
-                // The key miss still fails this validation; only later calls can use the refreshed
-                // keys.
-                throw;
-            }
+
+                if (!RetryOnUnknownSigningKey)
+                {
+                    // The key miss still fails this validation; only later calls can use the
+                    // refreshed keys.
+                    throw;
+                }
+
+                // Must run after the write lock is released, since the lock is not recursive. Also
+                // done when throttled, because another thread may have brought in the new keys.
+                currentConfiguration = GetOpenIdConnectConfiguration(false);
+                if (!HasNewSigningKey(configuration, currentConfiguration))
+                {
+                    throw;
+                }
+            }
+
+            // Second and last attempt. It is outside the try block, so any failure goes directly to
+            // the caller.
+            ApplyConfiguration(validationParameters, currentConfiguration);
+            return base.ValidateToken(token, validationParameters, out validatedToken);
+        }
+
+        private static void ApplyConfiguration(TokenValidationParameters validationParameters, OpenIdConnectConfiguration configuration)
+        {
+            // These write into the caller's parameters object, so a shared instance always ends up
+            // carrying the keys and issuer applied last.
+            validationParameters.IssuerSigningKeys = configuration.SigningKeys;
+            validationParameters.ValidIssuer = configuration.Issuer;
+        }
+
+        /// <summary>
+        /// Tells whether the current configuration holds a signing key that the used one lacks.
+        /// Keys without an identifier cannot be compared and count as new.
+        /// </summary>
+        private static bool HasNewSigningKey(OpenIdConnectConfiguration usedConfiguration, OpenIdConnectConfiguration currentConfiguration)
+        {
+            if (ReferenceEquals(usedConfiguration, currentConfiguration))
+            {
+                return false;
+            }
+
+            var usedKeyIds = new HashSet<string>(usedConfiguration.SigningKeys.Select(key => key.KeyId), StringComparer.Ordinal);
+            return currentConfiguration.SigningKeys.Any(key => string.IsNullOrEmpty(key.KeyId) || !usedKeyIds.Contains(key.KeyId));
         }
 
         private void PrefetchConfiguration()
